The photo colour picker matches a single pixel under the user's finger. Photos carry sensor noise, JPEG block artefacts and fine texture, so two neighbouring pixels on what looks like one flat painted surface can differ noticeably. The match on the colour card then jumps around as the finger moves a little. The picked colour should be the average of a small square around the touched point. The square should be clipped to the image at its edges. Its size should be an optional setting when the page is created, with a small default. A size of zero should give exactly today's single-pixel result.

The page decodes the photo once and rescales it to fit the canvas whenever the canvas size changes. Alongside the rescaled bitmap it keeps the raw bytes from `ColorTools.GetRawImage` and the rectangle where the bitmap is drawn. On every paint it calls `GetPixelColor` and passes the result to `ColorTools.GetDRAREBEXColorMatchForPixelColor`. `GetPixelColor` turns the touch point into bitmap coordinates by subtracting `_ResizedRect.Left` and `_ResizedRect.Top`. It computes one buffer index as row times `Stride` plus column times `ChannelCount` and reads three bytes there as red, green and blue. The whole match therefore rests on exactly one pixel.

That is the weakness. A camera photo of a wall or a fabric swatch is never uniform at pixel level. Noise, demosaicing and compression give neighbouring pixels values a few steps apart on each channel. Sometimes the gap is much larger, where a pixel lands on a speck, a fibre or a block edge. The marker circle's fill shows the sampled colour, and the card shows the nearest catalogue colour with its deltaE. Both flicker when the user drags the point a couple of pixels across what is visually one surface. The rescaling with `SKFilterQuality.High` smooths some of this, but it does not remove it, and on a small photo it barely helps.

Averaging a small neighbourhood is the usual remedy. It fits this page's job directly: the page already owns the raw buffer, its stride and channel count, and the bitmap dimensions. I want the size of that neighbourhood to be an option. Callers currently create the page with just the media file and an origin string ("TakePhoto" or "PickPhoto"), so I add an optional third constructor parameter, a radius in resized-bitmap pixels. Its default comes from a public constant set to 2, which means a 5x5 square. Because the parameter is optional, both existing construction sites keep compiling unchanged, and the test that checks the page type after navigation is unaffected. A radius of 0 must reproduce the present behaviour exactly, so anyone who wants the old single-pixel pick can still get it.

I considered two other ways. One is to blur the whole resized bitmap once in `Resize` and keep sampling a single pixel. That costs a full-image pass on every size change, changes what the user sees on screen, and ties the sampling size to the drawing. The other is to reuse the marker radius, `_ResizedBitmap.Width / 20`. For a 1080 px wide bitmap that is 54, giving a 109x109 square. That averages far too much: on a textured surface or near an object boundary it would mix colours the user did not intend. A separate, small, explicit radius is simpler and matches what the task asks. The marker drawing stays as it is.

The averaging itself is straightforward. I clip the square to the bitmap with `Math.Max(0, …)` and `Math.Min(Width - 1, …)` on both axes. I loop over rows and columns and accumulate the three channels into `long` sums. Then I divide by the count with rounding, `(sum + count / 2) / count`. Each channel byte is at most 255, and even a generous radius gives a few thousand pixels, so `long` is far more than enough. When the count is 1, `count / 2` is 0 and the division gives back the byte unchanged. That is exactly how a radius of 0 equals today's read. The per-pixel index keeps the existing formula, with the row and column cast to `long` before the multiplication.

I also need the centre to be a real pixel before building the square. `Handle_Touch` only accepts points with X in the half-open range from `_ResizedRect.Left` to `_ResizedBitmap.Width + _ResizedRect.Left`, and the same on Y. So after subtraction and truncation the touch coordinates land in 0..Width-1 and 0..Height-1. The default centre point, half the canvas width and height, also falls inside the bitmap, because the bitmap is centred and fills one axis fully. Still, the clipping arithmetic would produce an empty range, and so a division by zero, if the centre were ever outside. So I clamp the centre onto the bitmap first. Clamping changes nothing for any point that lands on the bitmap today. Older Xamarin targets may lack `Math.Clamp`, so I write a tiny private static helper with `Math.Min` and `Math.Max` instead of relying on it.

The constructor treats a negative radius as zero through `Math.Max(0, sampleRadius)`. A negative square has no meaning, and with clamping in place a negative value would otherwise produce inverted loop bounds and a zero count. I prefer clamping to throwing here. The value is a display preference, and a page that silently falls back to single-pixel sampling is better than one that fails while navigating.

Several comments go stale. The file header says each paint "samples the point from the resized bitmap's raw bytes". It should now say a small square around the point is averaged. The comment in `Handle_Touch` justifies the half-open bounds by saying the buffer index in `GetPixelColor` stays in range. With clipping in place that is no longer what keeps the index in range; the bounds now keep the square centred on a pixel of the drawn image. I reword that comment to match. The index comment inside `GetPixelColor` moves into the loop with the same wording, since it still describes each read.

Here is a concrete case. A 4000x3000 photo on a 1080x1920 canvas becomes a 1080x810 bitmap drawn with Top 555 and Left 0. On first paint the point is (540, 960), so the bitmap coordinates are (540, 405). Today one pixel at row 405, column 540 decides the match. With the default radius of 2, the square spans columns 538 to 542 and rows 403 to 407, which is 25 pixels. Suppose 24 of them have red near 180 and one noisy pixel has red 120. The single pixel might be that 120, while the average comes out around 178 or 177 and is stable as the finger shifts by a pixel.

An edge case: a touch at the very left edge of the bitmap gives bitmap X 0. The columns clip to 0..2 and the rows stay at five, so 15 pixels are averaged instead of 25, and no read goes before the row start. At the bottom-right corner, X 1079 and Y 809 clip to columns 1077 to 1079 and rows 807 to 809, giving 9 pixels. With a radius of 0, the same corner touch reads exactly index 809 * Stride + 1079 * ChannelCount, as the present code does.

Performance is not a concern. The square is tiny, and the work runs once per paint, next to a bitmap draw and a catalogue colour match that are far more expensive. Resizing and the raw data buffer are unchanged. `Resize` still must run before any sampling, and the paint handler already guarantees that on the first paint because the stored canvas size starts at zero.

A test for this should build a small bitmap with known pixel values and check several things. With radius 0 the result must equal the single pixel under the point. With radius 1 in the interior, the result must be the rounded mean of the 3x3 block, for example a block of eight 100s and one 109 giving 101. At a corner, only the in-bounds pixels may count. A negative radius must behave like 0. Going through the page itself is awkward because of the media file and Skia surface, so the averaging logic is probably best exercised through a paint on an offscreen surface.

Nothing else in the page needs to change. The match, the binding of the large colour card, the stroke and fill circles, and the touch handling keep their present shape; only the colour fed into them is now an average.

@@ -1,8 +1,10 @@
 /*
  * Decodes a photo once, fits it centred on a Skia canvas and lets the user tap a point whose pixel
  * colour is matched by ColorTools and shown on the large colour card. Each paint rescales the
- * bitmap only when the canvas size changes, samples the point from the resized bitmap's raw bytes
- * and draws the image with a marker circle. Touches inside the drawn image move the point and
+ * bitmap only when the canvas size changes, averages a small square of pixels around the point
+ * from the resized bitmap's raw bytes (the square's radius is optional when the page is created,
+ * and a radius of 0 samples the single pixel under the point) and draws the image with a marker
+ * circle. Touches inside the drawn image move the point and
  * request a repaint, so Resize must have run before any sampling.
  */
 using System;
@@ -30,12 +32,21 @@
 		private int _CanvasWidth;
 		private int _CanvasHeight;
 		private string _FromPoint;
-
-		public PickColorPage(MediaFile file, string fromPoint)
+		private int _SampleRadius;
+
+		/// <summary>
+		/// Default half side of the square averaged around the touched point, in resized-bitmap
+		/// pixels; 2 averages a 5x5 square.
+		/// </summary>
+		public const int DefaultSampleRadius = 2;
+
+		public PickColorPage(MediaFile file, string fromPoint, int sampleRadius = DefaultSampleRadius)
         {
             InitializeComponent();
 
 			_FromPoint = fromPoint;
+			// A negative radius is treated as zero, which samples only the pixel under the point.
+			_SampleRadius = Math.Max(0, sampleRadius);
 
             // The rotated stream is taken before the media file is disposed, and the full-size
             // bitmap is kept to rescale from on later size changes.
@@ -164,15 +175,47 @@
 
 		SKColor GetPixelColor()
 		{
-			var resizedX = _TouchPoint.X - _ResizedRect.Left;
-			var resizedY = _TouchPoint.Y - _ResizedRect.Top;
-			// Row times stride plus column times channel count; the first three bytes there are
-			// read as red, green and blue.
-			long index = ((int)resizedY * _ResizedRawData.Stride + (int)resizedX * _ResizedRawData.ChannelCount);
-			var red = _ResizedRawData.ImageBuffer[index];
-			var green = _ResizedRawData.ImageBuffer[index + 1];
-			var blue = _ResizedRawData.ImageBuffer[index + 2];
-			return new SKColor(red, green, blue);
+			// The centre is clamped onto the resized bitmap first, so the sample square is always
+			// built around a real pixel.
+			int centreX = ClampToRange((int)(_TouchPoint.X - _ResizedRect.Left), 0, _ResizedBitmap.Width - 1);
+			int centreY = ClampToRange((int)(_TouchPoint.Y - _ResizedRect.Top), 0, _ResizedBitmap.Height - 1);
+
+			// The square is clipped to the bitmap, so near an edge fewer pixels are averaged
+			// instead of reading outside the buffer.
+			int minX = Math.Max(0, centreX - _SampleRadius);
+			int maxX = Math.Min(_ResizedBitmap.Width - 1, centreX + _SampleRadius);
+			int minY = Math.Max(0, centreY - _SampleRadius);
+			int maxY = Math.Min(_ResizedBitmap.Height - 1, centreY + _SampleRadius);
+
+			long redSum = 0;
+			long greenSum = 0;
+			long blueSum = 0;
+			int count = 0;
+
+			for (int y = minY; y <= maxY; y++)
+			{
+				for (int x = minX; x <= maxX; x++)
+				{
+					// Row times stride plus column times channel count; the first three bytes there
+					// are read as red, green and blue.
+					long index = ((long)y * _ResizedRawData.Stride + (long)x * _ResizedRawData.ChannelCount);
+					redSum += _ResizedRawData.ImageBuffer[index];
+					greenSum += _ResizedRawData.ImageBuffer[index + 1];
+					blueSum += _ResizedRawData.ImageBuffer[index + 2];
+					count++;
+				}
+			}
+
+			// Rounded to the nearest value; with a radius of 0 this is exactly the single pixel.
+			return new SKColor(
+				(byte)((redSum + count / 2) / count),
+				(byte)((greenSum + count / 2) / count),
+				(byte)((blueSum + count / 2) / count));
+		}
+
+		static int ClampToRange(int value, int min, int max)
+		{
+			return Math.Min(Math.Max(value, min), max);
 		}
 
 		private void Handle_Touch(object sender, SkiaSharp.Views.Forms.SKTouchEventArgs e)
@@ -180,8 +223,8 @@
 			// Marking the touch handled lets the view keep delivering later touch actions such as
 			// drags.
 			e.Handled = true;
-			// Half-open bounds keep the point inside the resized bitmap, so the buffer index in
-			// GetPixelColor stays in range.
+			// Half-open bounds keep the point inside the resized bitmap, so the square averaged in
+			// GetPixelColor is centred on a pixel of the drawn image.
 			if (e.Location.X >= _ResizedRect.Left && e.Location.X < _ResizedBitmap.Width + _ResizedRect.Left && e.Location.Y >= _ResizedRect.Top && e.Location.Y < _ResizedBitmap.Height + _ResizedRect.Top)
 			{
 				_TouchPoint = new SKPoint { X = e.Location.X, Y = e.Location.Y };
